The profile accepts section names, keys and values that its own text file cannot hold. A value with a line break, an empty key, a key containing "=", or an entry whose line looks like a section header is taken without complaint, but after the next start it comes back shortened, under another key, in another section, or not at all. Such input should be refused with an ArgumentException when it is set, before stored settings or the file are touched. A list with one bad item should be refused as a whole. Everything that survives a reload today must keep working, and the file format must stay as it is.

SetString goes straight into the lock and fetches the section without looking at its arguments, and SetStringList does the same. The reading side is stricter than that. Load works line by line, takes a line that begins with "[" and ends with "]" as a section header, splits any other line at the first "=", and keeps it only when nPos is greater than zero. So there are strings the setters accept that Load cannot give back, and the loss only shows once the profile is read again.

Take SetString("Setup", "Language", "de\nen"). Today the call succeeds, but the entry covers two lines in the file. On the next load the first line gives Language the value "de", and the second line, "en", has no "=" and is skipped. If the text after the break were "[Log]", every later entry of Setup would land in the Log section instead. With the new check the call throws an ArgumentException before the lock is taken, so neither memory nor the file changes.

Keys have the same trouble in another form. SetString("Setup", "a=b", "c") gives the line "a=b=c", which Load splits into key "a" and value "b=c", so asking for "a=b" after a restart finds nothing. An empty key puts the "=" at position zero and the line is dropped. The subtlest case is key "[a" with value "b]": each is harmless alone, but the joined line "[a=b]" is a header. That can only be judged on the whole line, so CheckEntry joins key and value and asks the same question Load asks. I move that question into IsSectionHeader and let both use it, so the two cannot drift apart.

Escaping line breaks and equals signs would accept more input, but it changes what existing files mean. A stored path such as C:\new already contains a backslash followed by "n", and an unescaping reader would turn that into a line break. Quietly replacing the bad characters would avoid the exception, but the caller would then read back something it never set. Refusing keeps the format as it is and reports the mistake where it is made.

The rules must not be tighter than the reader. A value may contain "=" because only the first one splits the line, and it may begin with "[" or end with "]" as long as the joined line is not a header. A section name needs only the line break test, since Load takes everything between the outer brackets, even another bracket. Carriage return and line feed are the only characters to look for, because those are where File.ReadAllLines ends a line.

SetStringList needs care in two respects. The key that reaches the file is _Key with the index appended, so an empty prefix yields "0", "1" and so on, which are valid; the check therefore looks at the composed key and not at the prefix. All items are checked before the section is fetched, so a bad third item cannot leave the old list half replaced. An empty list passes the loop untouched and only its section name is examined.

Null arguments should not acquire a new meaning here. HasLineBreak treats null as having no line break, so a null value still passes the check, and a null section name still reaches GetSection and fails there as it does now. A null key in SetString is refused along with the empty one, because both would leave nothing before the "=". The callers I know of use plain names like "Setup", "Log" and "LAST_OPEN_PROJECTS" and store languages, levels and paths, so they should probably never meet the exception.

A test should set each bad form, expect ArgumentException, and then confirm that both the same instance and a fresh ETTProfile still return the earlier value. For the list, one bad item after good ones should leave the previous list whole. The accepting side needs pinning too: a value such as "x=y]" and a section name containing a bracket should both come back unchanged from a fresh instance.

@@ -96,8 +96,14 @@
             }
         }
 
+        /// <summary>
+        /// Sets _Key in _Section. Throws ArgumentException, and changes nothing, if the file could
+        /// not give the entry back.
+        /// </summary>
         public void SetString(String _Section, String _Key, String _Value)
         {
+            CheckSection(_Section);
+            CheckEntry(_Key, _Value);
             lock (syncRoot)
             {
                 List<KeyValuePair<String, String>> section = GetSection(_Section);
@@ -153,9 +159,14 @@
 
         /// <summary>
         /// Replaces the section by the list; the keys are _Key0, _Key1, ...
+        /// Throws ArgumentException, and changes nothing, if the file could not give an entry back.
         /// </summary>
         public void SetStringList(String _Section, String _Key, List<String> _List)
         {
+            // Check the whole list first, so that a bad item leaves the old section complete.
+            CheckSection(_Section);
+            for (int i = 0; i < _List.Count; i++)
+                CheckEntry(_Key + i, _List[i]);
             lock (syncRoot)
             {
                 List<KeyValuePair<String, String>> section = GetSection(_Section);
@@ -192,7 +203,7 @@
                 // Only a line that begins with "[" and ends with "]" starts a section, with no
                 // trimming. A header that repeats merges into the same section. Lines before the
                 // first header are ignored.
-                if (strLine.StartsWith("[") && strLine.EndsWith("]"))
+                if (IsSectionHeader(strLine))
                 {
                     section = GetSection(strLine.Substring(1, strLine.Length - 2));
                 }
@@ -200,11 +211,43 @@
                 {
                     int nPos = strLine.IndexOf('=');
                     // A line without "=", or one beginning with "=", is skipped. The value is
-                    // everything after the first "=", so values may contain "=" but keys cannot.
+                    // everything after the first "=", so values may contain "=" but keys cannot
+                    // (CheckEntry refuses such keys).
                     if (nPos > 0)
                         section.Add(new KeyValuePair<String, String>(strLine.Substring(0, nPos), strLine.Substring(nPos + 1)));
                 }
             }
+        }
+
+        private static bool IsSectionHeader(String _Line)
+        {
+            return _Line.StartsWith("[") && _Line.EndsWith("]");
+        }
+
+        private static bool HasLineBreak(String _Text)
+        {
+            // the characters at which File.ReadAllLines ends a line
+            return _Text != null && _Text.IndexOfAny(new Char[] { '\r', '\n' }) >= 0;
+        }
+
+        private static void CheckSection(String _Section)
+        {
+            if (HasLineBreak(_Section))
+                throw new ArgumentException("A section name must not contain a line break.");
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if Load would not read the line "_Key=_Value" back as this entry
+        /// </summary>
+        private static void CheckEntry(String _Key, String _Value)
+        {
+            if (String.IsNullOrEmpty(_Key) || _Key.IndexOf('=') >= 0 || HasLineBreak(_Key))
+                throw new ArgumentException("A key must not be empty or contain \"=\" or a line break.");
+            if (HasLineBreak(_Value))
+                throw new ArgumentException("The value of " + _Key + " must not contain a line break.");
+            // For example, key "[a" with value "b]" gives the line "[a=b]".
+            if (IsSectionHeader(_Key + "=" + _Value))
+                throw new ArgumentException("The entry " + _Key + " would be read as a section header.");
         }
 
         private void Save()
